The client uses the internal protocol name "Highlander" but shows that protocol to users as "DCV". Nothing in the constants converts one to the other, so each screen that displays a protocol has to do it alone. Add one shared conversion to the display name.

ProtocolName holds the internal names, "Highlander" and "PCoIP". ExternalProtocolName holds the names users see, "PCoIP" and "DCV" (the latter under the constant WSP). The only link between them is a doc comment saying Highlander is shown to users as "DCV". Any caller that has a protocol name from a WorkSpace description and wants a label for it must write the mapping itself. That invites drift, for example showing "Highlander" or "WSP" to a user in one place and "DCV" in another.

I put a small static method on ExternalProtocolName that takes an internal name and returns the display name. ProtocolName already documents the relationship and ExternalProtocolName owns the display strings, so the conversion belongs there. This also needs no new type. A dictionary would work too, but with only two entries, explicit comparisons against the existing constants are clearer. They also cannot fall out of step with the constants, because they reference them directly.

Case and unknown input need a decision. The names come from a service response, so I compare with System.StringComparison.OrdinalIgnoreCase. I use the fully qualified name because the file has no using for System. Any other value, including null, comes back exactly as given. A display helper should not throw or hide a protocol it does not recognise. A future protocol then still shows its raw name, which is better than an empty label. The comment on ProtocolName should point to the new conversion so readers find it. Nothing else changes: every existing constant keeps its value and name, so current callers compile and behave as before.

Examples: for "Highlander" the code today offers no answer, so callers must hard-code one. The new method returns "DCV". For "pcoip" it returns "PCoIP". For "WSP" or null it returns the input unchanged. A test should cover both known names in mixed case, an unknown name passed through unchanged, and null returning null.

@@ -261,7 +261,8 @@
         {
             /// <summary>
             /// "Highlander" is the internal name of the protocol that ExternalProtocolName shows to
-            /// users as "DCV".
+            /// users as "DCV"; ExternalProtocolName.FromProtocolName converts an internal name to
+            /// the name users see.
             /// </summary>
             public const string Highlander = "Highlander";
             public const string PCoIP = "PCoIP";
@@ -286,6 +287,25 @@
         {
             public const string PCoIP = "PCoIP";
             public const string WSP = "DCV";
+
+            /// <summary>
+            /// Returns the user-facing name for an internal protocol name, e.g. "Highlander" gives
+            /// "DCV". Matching ignores case; any other value, including null, is returned as given.
+            /// </summary>
+            public static string FromProtocolName(string protocolName)
+            {
+                if (string.Equals(protocolName, ProtocolName.Highlander, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return WSP;
+                }
+
+                if (string.Equals(protocolName, ProtocolName.PCoIP, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return PCoIP;
+                }
+
+                return protocolName;
+            }
         }
         #endregion
 
